Saved parameter values are only recognised when they are keyed by parameter id. If a saved state uses a parameter's name as the key, restoring the inputs silently falls back to the default, and computing the outputs sends the name on as though it were an id. The user gets a different model state with no hint why.

Accept a parameter's exact name as a key in both cases. An entry under the id always wins. Names shared by several parameters, or equal to some parameter's id, are not treated as names. Unknown keys behave as they do today. Callers that pass ready-made parameter data for outputs still need ids.

Both saved-state paths rest on one assumption, which is that every key in the dictionary is a parameter id. On the input side the value is chosen with `parameters.ContainsKey(p.Id) ? parameters[p.Id] : p.Defval`. On the output side each pair becomes `new ParameterData(x.Key, x.Value)`, and the key goes onward untouched. Neither place looks at the parameter's name.

Take a model with one parameter whose id is p1, name is Width and default is "1", and a saved dictionary of {"Width":"5"}. Restoring inputs asks whether the dictionary contains p1, gets no, and yields "1". The saved "5" disappears without a trace. Computing outputs from the same state builds a `ParameterData` with the key Width, so whatever consumes it receives something that is not an id.

The silent default is the worse half, because the result looks like a valid restore. Ids are also awkward for anyone preparing a dictionary by hand, while the name is what people know. The existing comment describes the id-or-default rule plainly, so this is a limit of the current behaviour that I want to widen, and the comment has to change with it.

The rule I settle on is that an id match comes first, then an exact name match, then the default. Putting the id first means a dictionary that works today gives the same values, since the first check is the same `ContainsKey` on the same dictionary. I keep that check against the caller's own dictionary rather than a re-keyed copy, because a copy would lose any custom key comparer the caller chose.

Names need more care than ids because nothing here says they are unique. If two parameters are both called Width, a saved "5" under Width could belong to either, and guessing would be worse than ignoring it. So a name only counts when exactly one parameter in the model carries it. With two Widths the input side still yields each parameter's default, which is what happens now.

There is a second kind of collision. A parameter p1 might be named "p2" while another parameter has the id p2. A key "p2" must keep meaning the id, otherwise a dictionary that is correct today would start feeding p1 as well. I therefore leave out any name that equals any parameter's id, and both directions then agree on what a key means.

These two rules belong in one place, so I build a single map from usable name to id, and both paths consult it. The method that builds it takes the model id and asks `facade.GeometryBackendContextCache` for the context, the same way `GetAssetCachedAsync` does. That means one more request to the cache per call, which is probably cheap given what the type is called, and it spares threading the context through another signature.

The uniqueness check covers all of `context.ModelData.Parameters`, not only the parameters chosen for the canvas. If a parameter kept off the canvas shares a name with one that is on it, the name is still ambiguous for the output computation. Judging by the canvas subset alone would let the same key mean one thing when restoring inputs and another when computing. A model that has no parameter collection at all gets an empty map, so computing its outputs does not start failing on a lookup it never needed before.

On the output side the saved pairs have to be translated before they become parameter data. With {"Width":"5"} the new lines produce a `ParameterData` with key p1 and value "5". With {"p1":"7","Width":"5"} they produce only the p1 entry with "7". Sending both would give the computation two values for one parameter and leave the winner to code further on. A key that is neither an id nor a usable name goes through unchanged, so anything downstream that reacts to unknown keys still gets the chance.

I considered doing the translation inside the overload that takes `IEnumerable<IParameterData>`, since that would cover every output caller at once. It would mean reading keys back out of objects the caller has already prepared and rebuilding them, which goes beyond saved states. I prefer to leave that overload alone and say in its documentation that it expects ids.

Another option is to throw when a key matches nothing or is ambiguous. That would turn saved states that restore today, with some defaults, into hard failures, for instance after a parameter is removed from a model. Accepting names solves the need without taking anything away. Ignoring case when comparing names is also tempting, but it creates more ambiguous pairs, so exact comparison is the safer starting point.

The public output overload for a saved state stays a plain method that reads the state and hands over to an asynchronous helper. A null state therefore still throws directly at the call, as now. A state whose `Parameters` is null also fails, but through the returned task rather than at the call. That input is invalid either way, and I do not think it deserves special handling.

Sdtf parameters need nothing extra. The value is picked while the parameter list is being assembled, and `RequiresSdtf` is decided from the type next to it, independently of how the value was found. A value saved under a name therefore takes the place that an id-keyed value would take.

Tests should pin the precedence and the refusals. For inputs that means an id key, a name key, both together with the id winning, a name shared by two parameters giving the defaults, and a name equal to another parameter's id being read only as that id. For outputs, a fake geometry backend client can capture the parameter data and confirm that Width arrives as p1, that the pair of keys collapses to the id's value, and that an unknown key arrives unchanged. A model without parameters should still compute.

@@ -17,6 +17,11 @@
 
 namespace CyroNor.Service;
 
+/// <summary>
+/// Restores input parameters and computes output chunks from saved parameter values. Saved values
+/// are keyed by parameter id. The exact name of a parameter is accepted as a key as well, provided
+/// that no other parameter of the model shares the name and that it is not the id of a parameter.
+/// </summary>
 public class SdGhSavedStateServiceSingleton : ISdGhSavedStateService
 {
     private readonly ISdGhExternalServicesFacade facade;
@@ -39,13 +44,20 @@
     {
         return GetParametersForInputAsync(savedState.PlatformBackendModelId, savedState.Parameters);
     }
+
+    /// <summary>
+    /// The keys of the dictionary are parameter ids or unambiguous parameter names. Keys that match
+    /// no parameter are ignored.
+    /// </summary>
     public async Task<IEnumerable<InputParameterDto>> GetParametersForInputAsync(string platformBackendModelId, IDictionary<string, string> parameters)
     {
         var geometryBackendContext = await facade.GeometryBackendContextCache.GetContextAsync(platformBackendModelId);
-
-        // Each parameter uses its saved value when the dictionary has its id, otherwise its
-        // default. For example, saved {"p1":"5"} gives "5" for p1 and Defval for the rest. ToList
-        // materialises the pairs before the awaiting loop.
+        var parameterIdsByName = await GetParameterIdsByNameAsync(platformBackendModelId);
+
+        // Each parameter uses its saved value when the dictionary has its id or its unambiguous
+        // name, otherwise its default. For example, saved {"p1":"5"} or {"Width":"5"} gives "5"
+        // for p1 named Width and Defval for the rest. ToList materialises the pairs before the
+        // awaiting loop.
         var parameterParameters = geometryBackendService
             .GetParametersToIncludeOnGhCanvas(geometryBackendContext)
             .Select(p =>
@@ -54,7 +66,7 @@
                 {
                     ParameterDefinition = p,
                     RequiresSdtf = facade.GeometryBackendUtil.ParameterTypeRequiresSdtf(p.Type),
-                    Value = parameters.ContainsKey(p.Id) ? parameters[p.Id] : p.Defval
+                    Value = GetSavedValueOrDefault(parameters, parameterIdsByName, p.Id, p.Name, p.Defval)
                 };
             })
             .ToList();
@@ -122,12 +134,46 @@
 
     public Task<IEnumerable<OutputChunkDto>> GetOutputChunksAsync(ElviDexSavedState savedState)
     {
-        // Select is lazy, so the key/value pairs are built only when the upload step enumerates
-        // them.
-        var parameterData = savedState.Parameters.Select(x => new ParameterData(x.Key, x.Value));
+        // Read outside of the async helper, so that a null savedState throws right at the call.
+        var savedParameters = savedState.Parameters;
         
-        return GetOutputChunksAsync(savedState.PlatformBackendModelId, parameterData);
-    }
+        return GetOutputChunksForSavedParametersAsync(savedState.PlatformBackendModelId, savedParameters);
+    }
+
+    /// <summary>
+    /// Translates saved keys that are parameter names to parameter ids before computing. Keys that
+    /// are neither an id nor an unambiguous name are passed on unchanged.
+    /// </summary>
+    private async Task<IEnumerable<OutputChunkDto>> GetOutputChunksForSavedParametersAsync(
+        string platformBackendModelId,
+        IDictionary<string, string> parameters
+    )
+    {
+        var parameterIdsByName = await GetParameterIdsByNameAsync(platformBackendModelId);
+
+        var parameterData = new List<ParameterData>();
+        foreach (var savedParameter in parameters)
+        {
+            if (!parameterIdsByName.TryGetValue(savedParameter.Key, out var parameterId))
+            {
+                parameterData.Add(new ParameterData(savedParameter.Key, savedParameter.Value));
+                continue;
+            }
+
+            // An entry under the id takes precedence, so each parameter is sent only once. For
+            // example, {"p1":"7","Width":"5"} sends only "7" for p1 named Width.
+            if (!parameters.ContainsKey(parameterId))
+            {
+                parameterData.Add(new ParameterData(parameterId, savedParameter.Value));
+            }
+        }
+
+        return await GetOutputChunksAsync(platformBackendModelId, parameterData);
+    }
+
+    /// <summary>
+    /// Expects parameter data that is keyed by parameter id; names are not translated here.
+    /// </summary>
     public async Task<IEnumerable<OutputChunkDto>> GetOutputChunksAsync(string platformBackendModelId, IEnumerable<IParameterData> parameterData)
     {
         var context = await facade.GeometryBackendContextCache.GetContextAsync(platformBackendModelId);
@@ -191,6 +237,33 @@
     }
 
     /// <summary>
+    /// Looks up the saved value of a parameter by its id first and by its name second. The name
+    /// only counts when it is part of the given name lookup.
+    /// </summary>
+    private static string GetSavedValueOrDefault(
+        IDictionary<string, string> savedParameters,
+        Dictionary<string, string> parameterIdsByName,
+        string parameterId,
+        string parameterName,
+        string defaultValue
+    )
+    {
+        if (savedParameters.ContainsKey(parameterId))
+        {
+            return savedParameters[parameterId];
+        }
+
+        if (!string.IsNullOrEmpty(parameterName)
+            && parameterIdsByName.ContainsKey(parameterName)
+            && savedParameters.ContainsKey(parameterName))
+        {
+            return savedParameters[parameterName];
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Called without a dictionary, the method does no per-call reuse, and every call goes through
     /// the asset pool and reader again.
     /// </summary>
@@ -233,4 +306,37 @@
 
         return asset;
     }
+
+    /// <summary>
+    /// Maps the names that can stand in for a parameter id to that id. Names are compared exactly.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetParameterIdsByNameAsync(string platformModelId)
+    {
+        var context = await facade.GeometryBackendContextCache.GetContextAsync(platformModelId);
+
+        var idsByName = new Dictionary<string, string>();
+
+        // A model without parameters has no names to offer.
+        if (context.ModelData.Parameters == null)
+        {
+            return idsByName;
+        }
+
+        var parameters = context.ModelData.Parameters.Values;
+        var ids = new HashSet<string>(parameters.Select(p => p.Id));
+
+        // A name that is also an id keeps its meaning as an id, and a name that several parameters
+        // share could mean any of them. Both are left out.
+        var unambiguousGroups = parameters
+            .Where(p => !string.IsNullOrEmpty(p.Name) && !ids.Contains(p.Name))
+            .GroupBy(p => p.Name)
+            .Where(g => g.Count() == 1);
+
+        foreach (var group in unambiguousGroups)
+        {
+            idsByName[group.Key] = group.First().Id;
+        }
+
+        return idsByName;
+    }
 }
